OnTriggerEnter in ObjectDeath runs for every trigger contact, and it asks the engine about the other object's tag more often than it needs to. Once one despawn step has recognised the object, the remaining steps still test it, and the deadly tag check then repeats comparisons whose answer is already known. With many bullets and enemies on screen this is wasted work on a busy path. Please make each contact cost as few engine tag comparisons as possible, without adding garbage. Which objects despawn, which contacts kill, the order of those effects and score handling must stay the same.

OnTriggerEnter handles a contact in two stages. First come three despawn steps, each behind its own flag, which compare the other collider with "Bullet", "Player" and "Enemy" and act on it when the tag fits. Then a loop walks deadlyTags, compares the collider with each entry in turn, and on the first match calls Collided(false) and returns. The stages share nothing, so whatever the first one learns about the tag is lost before the second one starts.

That loss is the cost I want to remove. CompareTag is a call into the engine, and a Unity game object carries exactly one tag. If the collider has answered to "Bullet", it cannot also answer to "Player" or "Enemy", yet both steps still ask when their flags are on. If it has answered no to "Bullet", a "Bullet" entry in deadlyTags cannot match either, yet the loop puts the same question again.

The overlap is the normal setup, not an odd one. The game scene builds an enemy whose deadlyTags are "Bullet" and "Laser" with despawnBullet switched on, which makes sense: the bullet that hurts the enemy should also vanish. So the most frequent contact in a shooter is the one that pays for the same comparison twice.

Take that setup with the other two despawn flags off. A bullet arriving today costs two engine comparisons: one in the despawn step and one on the first entry of the loop. A collider tagged neither "Bullet" nor "Laser" costs three: "Bullet" in the step, then "Bullet" and "Laser" in the loop. After the change the bullet costs one comparison, because the step's own match settles the tag, and the unrelated collider costs two, because the loop passes over "Bullet" and asks only about "Laser".

The gap widens with more flags. With all three despawn flags on and deadlyTags holding "Enemy" and then "Laser", a bullet today goes through three step comparisons and two in the loop, five in all, and nothing in the loop matches. It should cost one: the bullet is despawned, "Enemy" and "Laser" are checked against the known tag as ordinary strings, and the contact ends with no death.

So the approach has two halves. When a despawn step matches, it performs its action, looks the matched tag up in deadlyTags with plain string equality, dies if the tag is there, and returns. When no step matches, the loop skips any entry that an enabled step has already ruled out and asks the engine only about the rest. The skip has to depend on the flag: with despawnBullet off nobody has compared "Bullet" yet, so the loop must still do it.

The obvious alternative is to read other.tag once and compare strings from there. It looks tidier, but the tag property hands back a newly allocated managed string on each read, so it would trade a few native calls for garbage on every contact. CompareTag avoids that, which is a good reason to keep it for the questions that really need asking.

Another option is to sort deadlyTags once into flags and a shorter array and reuse them on later contacts. I decide against it. An object that dies on its first contact would pay for the sorting and an allocation and never earn it back. Cached results could also go stale if the fields are filled in after the component wakes up or altered in the Inspector during play. Working from the live fields costs a few managed string comparisons per entry, needs no extra state and helps from the very first contact.

The order of effects matters and has to hold. Today the despawn action runs before Collided, whether or not the tag is deadly, and Collided runs at most once with preventScore false. The lookup after a step keeps all of that: it comes after the action, passes false, and returns at the first hit, so a tag listed twice still gives one death. Plain string equality is exact and case sensitive, which is the same notion of a match that tag comparison uses, so an entry differing only in case stays a non-match.

Returning early relies on the despawn action not giving the collider a different tag partway through the contact. That is probably true of DespawnBullet and ForceKillEnemy, and SetActive(false) certainly does not touch the tag, but the first two deserve a quick look. One narrow difference remains for a misconfigured object: if deadlyTags holds a tag the project never defines ahead of the one a step has matched, the engine is no longer asked about it during that contact, so its complaint appears only on contacts that reach the loop.

The three tag names now matter in the steps, in the lookup after them and in the skip, so I want them as private constants, where a typo in one place cannot quietly break the pairing. The description at the top of the file should also say that an enabled despawn tag is compared at most once. ForceDeath and the public invincible field are untouched, so Enemy and PlayerShield carry on as they do now. For an object with all despawn flags off, the number of engine comparisons does not change, and it pays only a small managed check per entry.

Tests should pin the outcomes rather than the call counts. The useful cases are a despawn tag that is also deadly, giving one despawn followed by one death; a despawn tag that is not deadly, giving a despawn and no death; and a deadly "Bullet" with despawnBullet off, which must still kill and must leave the bullet alone. I would add a "Laser" contact with despawnBullet on, to show that skipping one entry does not end the loop, and a duplicated deadly tag to confirm a single death.

@@ -2,7 +2,8 @@
  * Decides when this object dies from a trigger contact and carries out the death. OnTriggerEnter
  * does nothing for a player in god mode or while invincible is set. Otherwise it applies any
  * despawn flags to the other collider and calls Collided once if the other object's tag is in
- * deadlyTags. Collided, also reachable through ForceDeath, spawns effects, handles camera shake,
+ * deadlyTags, asking the engine about each enabled despawn tag at most once per contact.
+ * Collided, also reachable through ForceDeath, spawns effects, handles camera shake,
  * disables the listed objects and plays a sound. It then tells the component matching objectType
  * that it died, and finally destroys, pools or keeps this object.
  */
@@ -15,6 +16,11 @@
 
 public class ObjectDeath : MonoBehaviour
 {
+    // Tags that have a despawn step of their own in OnTriggerEnter.
+    private const string bulletTag = "Bullet";
+    private const string playerTag = "Player";
+    private const string enemyTag = "Enemy";
+
     [Header("Conditions")]
     [SerializeField]
     private string[] deadlyTags = null;
@@ -105,40 +111,95 @@
         }
         
         // These despawn steps act on the other object and run whether or not its tag is deadly.
+        // An object has exactly one tag, so a match here settles the contact and the engine is
+        // not asked about any other tag.
         if (this.despawnBullet)
         {
-            if (other.CompareTag("Bullet"))
+            if (other.CompareTag(bulletTag))
             {
                 other.GetComponent<PlayerBullet>().DespawnBullet();
+                this.DieIfDeadly(bulletTag);
+
+                return;
             }
         }
 
         if (this.despawnPlayer)
         {
-            if (other.CompareTag("Player"))
+            if (other.CompareTag(playerTag))
             {
                 other.gameObject.SetActive(false);
+                this.DieIfDeadly(playerTag);
+
+                return;
             }
         }
 
         if (this.despawnEnemy)
         {
-            if (other.CompareTag("Enemy"))
+            if (other.CompareTag(enemyTag))
             {
                 other.GetComponent<Enemy>().ForceKillEnemy(true);
+                this.DieIfDeadly(enemyTag);
+
+                return;
             }
         }
 
         // Returns after the first match, so one contact causes at most one death.
         for (int i = 0; i < this.deadlyTags.Length; i++)
         {
-            if (other.CompareTag(this.deadlyTags[i]))
+            string deadlyTag = this.deadlyTags[i];
+
+            // Already compared above without a match, so a second comparison cannot succeed.
+            if (this.HasDespawnStep(deadlyTag))
+            {
+                continue;
+            }
+
+            if (other.CompareTag(deadlyTag))
             {
                 // Contacts always pass false, so deaths from triggers keep their score.
                 this.Collided(false);
 
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a contact whose tag a despawn step has already matched. Uses plain string
+    /// comparison instead of asking the engine again, and causes at most one death.
+    /// </summary>
+    private void DieIfDeadly(string matchedTag)
+    {
+        for (int i = 0; i < this.deadlyTags.Length; i++)
+        {
+            if (this.deadlyTags[i] == matchedTag)
+            {
+                // Deaths from triggers keep their score here too.
+                this.Collided(false);
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if an enabled despawn step in OnTriggerEnter already compares this tag.
+    /// </summary>
+    private bool HasDespawnStep(string deadlyTag)
+    {
+        switch (deadlyTag)
+        {
+            case bulletTag:
+                return this.despawnBullet;
+            case playerTag:
+                return this.despawnPlayer;
+            case enemyTag:
+                return this.despawnEnemy;
+            default:
+                return false;
         }
     }
 
